In the billing report form, the obligation tab's addressee combo offers every contact by full name but gives no typing help when it is filled. Typing the start of a name should suggest and complete matching contacts, so users can find one quickly. The other combos should behave as they do now.

ConnectDbComboToDatasFrm only passes the combo, its two column names and the value member argument on to the ClsForDataCombo object, and only in the binding phase. Nothing in that step asks the combo to help with typing, and a caller has no way to request it. For the addressee list this is awkward: it shows cpcNomComplet for the contacts and is probably among the longest lists on the form, so reaching a name means hunting through it.

I make the help an opt-in of the binding helper, through a trailing optional parameter that defaults to false. The helper is called for many combos across the form, and those calls keep compiling and binding exactly as they do today. Turning the help on for every combo would be shorter, but it would change the feel of short lists that do not need it. Setting the properties directly next to the addressee call would also work, but it would run in the load-only phase too unless the flag were tested a second time there. The helper already has that test.

The order of the two property assignments matters. WinForms refuses an automatic completion mode on a DropDownList combo unless its source is already ListItems, so I set AutoCompleteSource first and AutoCompleteMode second. That is safe whichever style the combo has. Both are set after the binding, and repeating them on a later rebinding is harmless. Matching works on the start of the displayed text only. With "Alpha Nord" and "Alpha Sud" in the list, the present binding sets up no suggestions for "Alpha S"; with the new one, "Alpha Sud" is proposed and completed. Typing "Sud" still proposes nothing, because neither entry starts that way. The combo keeps cpcNoEnreg as its value column, so what a selection yields does not change.

A test should call the loader with the flag false and check that dbcOlgDestinataireOblig has SuggestAppend and ListItems. It should also check that a call with the flag true leaves both properties untouched, and that a combo bound without the new argument, such as dbcOlgActivite, keeps the completion settings it had before. It still has to be checked how cpcNomComplet is composed: if it begins with a title rather than a name, prefix matching helps less.

@@ -348,12 +348,23 @@
         /// Complement of LoadOneClsForDataComboFrm: the binding happens only when the flag is
         /// false. Filling a combo therefore takes one call with true to load the data and one with
         /// false to bind it. The two field names choose the displayed column and the code column.
-        /// </summary>
-        private void ConnectDbComboToDatasFrm(ref ClsForDataCombo clsForDataComboArg, ref ComboBox dbcArg, string szFieldNameAfficheArg, string szFieldNameCodeArg, string vszValueMemberArg, bool bLoadOnlyClsForDataComboArg)
+        /// When bSaisieAssisteeArg is true, the bound combo also suggests and completes the
+        /// entries that start with the typed text. It is meant for long lists and is off by
+        /// default, in which case the completion settings of the combo are not touched.
+        /// </summary>
+        private void ConnectDbComboToDatasFrm(ref ClsForDataCombo clsForDataComboArg, ref ComboBox dbcArg, string szFieldNameAfficheArg, string szFieldNameCodeArg, string vszValueMemberArg, bool bLoadOnlyClsForDataComboArg, bool bSaisieAssisteeArg = false)
         {
             if (!bLoadOnlyClsForDataComboArg)
             {
                 clsForDataComboArg.ConnectDbComboToDatas(dbcArg, szFieldNameAfficheArg, szFieldNameCodeArg, vszValueMemberArg);
+
+                if (bSaisieAssisteeArg)
+                {
+                    // The source is set before the mode: a DropDownList combo rejects any
+                    // completion mode while its source is not ListItems.
+                    dbcArg.AutoCompleteSource = AutoCompleteSource.ListItems;
+                    dbcArg.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                }
             }
         }
 
@@ -454,9 +465,10 @@
             ConnectDbComboToDatasFrm(ref this.clsForDataComboOlgActivite, ref this.dbcOlgActivite, "prdNomCodeTypeProduit0001", "prdCodeProduit", null, bLoadOnlyClsForDataComboArg);
 
             // The destinataire combo shows cpcNomComplet and holds cpcNoEnreg, which
-            // LoadDatasOlgOnStruEtatsFactu converts to an integer.
+            // LoadDatasOlgOnStruEtatsFactu converts to an integer. It lists the contacts by full
+            // name, so it is bound with the typing help.
             LoadOneClsForDataComboFrm(ref this.clsForDataComboOlgDestinataireOlg, RenvQrySelectCtrl01.szQryCtrlContactCpcNomComplet(true), "C_PE_Contact", bLoadOnlyClsForDataComboArg);
-            ConnectDbComboToDatasFrm(ref this.clsForDataComboOlgDestinataireOlg, ref this.dbcOlgDestinataireOblig, "cpcNomComplet", "cpcNoEnreg", null, bLoadOnlyClsForDataComboArg);
+            ConnectDbComboToDatasFrm(ref this.clsForDataComboOlgDestinataireOlg, ref this.dbcOlgDestinataireOblig, "cpcNomComplet", "cpcNoEnreg", null, bLoadOnlyClsForDataComboArg, true);
 
             ClassesDAO.LibraryBdd.CloseBaseSqlServerObjetSqlConnection(this.ObjetConnection);
         }
